The second heading line of both accident reports, the short and the detailed one, always names the user's own inspectorate, even when another one is chosen in the report filter. The printed sheet then credits one inspectorate's accidents to another territory. The heading should name the chosen inspectorate. When the user's own inspectorate or none is chosen, the heading should read as it does today.

Both print methods take the territory in the second heading line from Current alone. If Current.IsMain is false, the line says "инспекции гостехнадзора" followed by Current.Inspectorate.ShortPrintName; otherwise it uses Current.Inspectorate.Name without that phrase. StartDate and EndDate come from the view model's filters, but the Inspectorate filter is never consulted. The register form copies its inspectorate editor into Inspectorate and reloads through RefreshCollectionByParameters, and the rows come from DataCollection.GetForPrint(). So the rows probably follow the chosen inspectorate while the heading does not.

Take a main-office user whose Current.Inspectorate.Name is "области" and who picks an inspectorate with a different Id and the ShortPrintName "Северного района". The present lines print "на территории области", claiming the whole region for what is probably one district's list. With the new lines the heading reads "на территории инспекции гостехнадзора Северного района". A user who is not main and picks that same district has a similar problem: today the heading carries their own ShortPrintName, and afterwards it carries the district's.

Simply replacing Current.Inspectorate with Inspectorate would not do. The filter can be empty, which would throw, and the main office needs its existing wording when it prints its own report. Testing Current.IsMain alone is also wrong once the subject of the report can be someone else, because that flag describes the user and not the selection. I therefore first decide whether the selection is a different inspectorate, by comparing its Id with Current.Inspectorate_Id. Only then does the selected one supply the name, always in the "инспекции гостехнадзора" form. In every other case Current supplies it, by the same rule as now. I compare by Id because the selected object probably comes from a loaded list and need not be the same instance as Current.Inspectorate.

The two methods carry the same heading logic, so I put the rule in one private method that both call; otherwise the short and detailed reports could drift apart. The sentence, the date format and the target cell stay as they are, including the doubled preposition before the start date, which is a separate matter. An empty selection keeps today's heading. For a user who is not main that still names their own inspectorate, although the list may then be wider; better wording there needs a decision about what an empty filter should say. The heading reads the filter at print time, as it already does for the dates, so changing the filter without reloading could still leave heading and rows out of step.

Tests should pin down four cases for the second line: main user with nothing selected, main user with another inspectorate selected, ordinary user with their own selected, and ordinary user with another selected. The second and fourth change; the first and third must match the current text exactly. Each case is worth checking for both reports. The existing test that invokes PrintReport by reflection still finds it under the same name and without parameters.

@@ -230,6 +230,29 @@
         }
 
         /// <summary>
+        /// Builds the second heading line shared by both reports: the territory and the selected
+        /// period in dd.MM.yyyy format.
+        /// </summary>
+        private string GetReportSubtitle()
+        {
+            // An inspectorate chosen in the filter that is not the user's own is the subject of the
+            // report. Otherwise the current inspectorate is named: by its full name when
+            // Current.IsMain is set, or by its short print name.
+            bool isOtherSelected = Inspectorate != null && Inspectorate.Id != Current.Inspectorate_Id;
+            string territory;
+            if (isOtherSelected)
+                territory = "инспекции гостехнадзора " + Inspectorate.ShortPrintName;
+            else if (!Current.IsMain)
+                territory = "инспекции гостехнадзора " + Current.Inspectorate.ShortPrintName;
+            else
+                territory = Current.Inspectorate.Name;
+
+            return string.Format(
+                @"с участием поднадзорной техники на территории {0} за период с c {1:dd.MM.yyyy} по {2:dd.MM.yyyy}.",
+                territory, StartDate, EndDate);
+        }
+
+        /// <summary>
         /// Fills the short register template. It saves Excel's reference style, writes a two-line
         /// heading and the printable rows starting at row 5, formats the data area as a table, then
         /// restores the style and releases Excel.
@@ -255,17 +278,7 @@
             }
             sh = ExcelHelper.GetSheet(wb, 1);
             ExcelHelper.SetCell(sh, 1, 1, "Сведения о произошедших ДТП и несчастных случаях");
-            // The second heading line names the current inspectorate by its short print name, or
-            // by its full name when Current.IsMain is set. It also shows the selected period in
-            // dd.MM.yyyy format.
-            if (!Current.IsMain)
-                ExcelHelper.SetCell(sh, 2, 1, string.Format(
-                    @"с участием поднадзорной техники на территории инспекции гостехнадзора {0} за период с c {1:dd.MM.yyyy} по {2:dd.MM.yyyy}.", 
-                    Current.Inspectorate.ShortPrintName, StartDate, EndDate));
-            else
-                ExcelHelper.SetCell(sh, 2, 1, string.Format(
-                    @"с участием поднадзорной техники на территории {0} за период с c {1:dd.MM.yyyy} по {2:dd.MM.yyyy}.",
-                    Current.Inspectorate.Name, StartDate, EndDate));
+            ExcelHelper.SetCell(sh, 2, 1, GetReportSubtitle());
             
             // The rows come from the collection's current print view, so the report reflects the
             // most recent refresh rather than querying again with the filters.
@@ -329,14 +342,7 @@
             }
             sh = ExcelHelper.GetSheet(wb, 1);
             ExcelHelper.SetCell(sh, 1, 1, "Сведения о произошедших ДТП и несчастных случаях");
-            if (!Current.IsMain)
-                ExcelHelper.SetCell(sh, 2, 1, string.Format(
-                    @"с участием поднадзорной техники на территории инспекции гостехнадзора {0} за период с c {1:dd.MM.yyyy} по {2:dd.MM.yyyy}.",
-                    Current.Inspectorate.ShortPrintName, StartDate, EndDate));
-            else
-                ExcelHelper.SetCell(sh, 2, 1, string.Format(
-                    @"с участием поднадзорной техники на территории {0} за период с c {1:dd.MM.yyyy} по {2:dd.MM.yyyy}.",
-                    Current.Inspectorate.Name, StartDate, EndDate));
+            ExcelHelper.SetCell(sh, 2, 1, GetReportSubtitle());
 
             RangeListCollectionView source = DataCollection.GetForPrint();
 
